An event control created by the factory can expose only one event of a panel control. Code that wants to check one handler against several events of the same control must build several controls with the same name, each knowing a single event. Please let callers ask for one control covering a set of events, through SDControlFactory.CreateForEvents(panelElement, controlName, events). It should expose the events in the order given, with repeats dropped, and refuse a null or empty set or a null entry. Controls made for a single event must behave exactly as they do today.

SDEventControl is built around a single member. It holds one IMemberInfo in m_Event, its only constructor takes one event, and GetPEMsByType ends in one yield return of that field. The header comment says the same thing: the class wraps one event of a named control inside a panel and exposes only that event. So the limit to one event is part of the shape of the class, not a check that a caller can relax.

That shape becomes awkward as soon as somebody cares about two events of the same control. The only way to express it now is two SDEventControl objects that carry the same control name and each know one event. Whatever resolves a control by name then probably takes one of them and misses the event held by the other. Even where that does not happen, the caller has to juggle several objects that all stand for one control on one panel.

A concrete case shows the gap. Take a panel control named Grid1 and two event members, evtTap and evtRefresh. Under the present lines I build one control with evtTap and another with evtRefresh. Asking the first for PEMType.all with a modifier other than constructor yields evtTap and nothing else, and asking the second yields only evtRefresh. No single object answers with both, although both belong to Grid1.

With the new lines, CreateForEvents called with the panel element, "Grid1" and the sequence evtTap, evtRefresh, evtTap returns one control. The same request on it yields evtTap, then evtRefresh, and stops. The second evtTap disappears because it is already collected. With the constructor modifier the control still yields nothing, because the loop sits inside the same modifier check that guards the single yield today.

The stored state becomes an array, m_Events, and the single event case becomes an array of one. I prefer that to keeping m_Event and adding an optional list beside it. Two fields would mean two paths through GetPEMsByType and a rule about which one wins. With one array there is one loop, and a single event is just the shortest set it can hold.

The existing public constructor has to keep its signature, since the factory creates instances with new SDEventControl(panelElement, controlName, @event). It now chains to a private constructor that takes the array. I deliberately do not turn it into a params constructor or add a public overload taking a sequence: an overload could make the existing call ambiguous if some event type also happened to be enumerable. A private constructor never takes part in overload resolution from the outer class, so that call binds exactly as before.

There is one subtle point in the single event path. Today the constructor accepts whatever it is given, including null, and GetPEMsByType returns it unchanged. The chained constructor puts the argument into a one element array without looking at it, so a null event still comes back as a null member. I keep it this way because the task asks for no change there, and a new exception in that constructor would be a change that existing callers could notice.

The checks therefore live only on the new route, in a static method FromEvents on the nested class. A null sequence raises ArgumentNullException. A null entry raises ArgumentException, since a hole in the set is almost certainly a lookup that failed in the caller. An empty sequence also raises ArgumentException: a control with no events would look valid and yet expose nothing, and the mistake would only surface later as a handler that matches no event.

FromEvents is an ordinary method and not an iterator, so these failures appear at the call and not when somebody first enumerates the members. It also copies the input into a list and then into an array. If the caller passes a list and goes on to change it, or passes a lazy query that gives different answers each time, the control keeps the set it was created with. GetPEMsByType can be asked many times, so that stability matters.

Repeats are found with List.Contains, which uses the equality of the member objects themselves. That drops the same event listed twice and keeps the position of the first occurrence. It does not merge two distinct member objects that merely share a name, and I do not want it to, because deciding that two such members are the same event would mean guessing about their declarations. The sets are small, so a linear search is good enough and keeps the order obvious.

The entry point belongs on the factory, because SDEventControl is a private nested class and nobody outside can construct it. CreateForEvents is a thin method that hands its arguments to FromEvents and returns an IGxControl, the interface the class already implements. I make it internal: that is enough for the code in this package, and it avoids any mismatch in accessibility with the parameter types. I pick a name of its own and not another Create overload, so that no existing call to Create can resolve differently.

Nothing else in the class needs to learn about the set. According to the header, the control has id 0, type None and no parent, and takes its variables and parser information from the panel. All of that is either fixed or depends on the panel element, and not on which events are exposed. Because every event in a set is declared to belong to the same named control on the same panel, one name and one panel element remain sufficient. I do not accept events of different controls in one call, since a single name could not describe them.

The comments have to follow the behaviour. The header speaks of one event, the constructor summary speaks of the event being returned unchanged, and the summary on GetPEMsByType speaks of the single stored event. The first and last become false once a control can hold several, so I reword them to cover one or more events in order. The constructor summary stays true for its own case, and I only make clear that it concerns a single event and that the event is not checked.

Tests should pin both routes. For the single one, a control made from one event yields exactly that object for PEMType.all and PEMType.@event, and nothing with PEMModifier.constructor. For the new one, a set of evtTap, evtRefresh, evtTap yields two members in that order, a list changed after the call does not alter the result, and the null sequence, the null entry and the empty sequence each throw at the call. Calling GetPEMsByType twice on the same control should give the same members both times.

@@ -1,7 +1,8 @@
 /*
- * Wraps one event of a named control inside a panel as a separate control that exposes only that
- * event. It has id 0, type None and no parent. Variables and parser information are resolved from
- * the panel, so a handler for the event is checked against the panel's variables.
+ * Wraps one or more events of a named control inside a panel as a separate control that exposes
+ * only those events. It has id 0, type None and no parent. Variables and parser information are
+ * resolved from the panel, so a handler for any of the events is checked against the panel's
+ * variables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,80 @@
 {
 	partial class SDControlFactory
 	{
+		/// <summary>
+		/// Creates one control that exposes several events of the same panel control.
+		/// </summary>
+		/// <param name="panelElement">Panel that contains the control.</param>
+		/// <param name="controlName">Name of the control that owns all the events.</param>
+		/// <param name="events">Events to expose, in order. Repeated events are exposed once.</param>
+		/// <exception cref="ArgumentNullException">The events are null.</exception>
+		/// <exception cref="ArgumentException">There are no events, or one of them is null.</exception>
+		internal static IGxControl CreateForEvents(PatternInstanceElement panelElement, string controlName, IEnumerable<IMemberInfo> events)
+		{
+			return SDEventControl.FromEvents(panelElement, controlName, events);
+		}
+
+		/// <summary>
+		/// Control that stands for a named panel control but exposes only the events it was created with.
+		/// </summary>
 		private class SDEventControl : PEMClassDefinition, IGxControl, IVariablesPartProvider
 		{
 			private PatternInstanceElement m_PanelElement;
 			private string m_ControlName;
-			private IMemberInfo m_Event;
+			// Exposed events, in the order in which GetPEMsByType returns them.
+			private IMemberInfo[] m_Events;
 
 			/// <summary>
-			/// The event is kept as given and returned unchanged by GetPEMsByType.
+			/// Exposes a single event. The event is kept as given, without any check, and returned
+			/// unchanged by GetPEMsByType.
 			/// </summary>
 			public SDEventControl(PatternInstanceElement panelElement, string controlName, IMemberInfo @event)
+				: this(panelElement, controlName, new IMemberInfo[] { @event })
+			{
+			}
+
+			/// <summary>
+			/// The array is stored as is, so it must not be shared with the caller's data.
+			/// </summary>
+			private SDEventControl(PatternInstanceElement panelElement, string controlName, IMemberInfo[] events)
 			{
 				m_PanelElement = panelElement;
 				m_ControlName = controlName;
-				m_Event = @event;
+				m_Events = events;
+			}
+
+			/// <summary>
+			/// Builds a control for several events of the same panel control. The events are copied,
+			/// so later changes to the given sequence do not affect the control.
+			/// </summary>
+			public static SDEventControl FromEvents(PatternInstanceElement panelElement, string controlName, IEnumerable<IMemberInfo> events)
+			{
+				if (events == null)
+				{
+					throw new ArgumentNullException("events");
+				}
+
+				List<IMemberInfo> collected = new List<IMemberInfo>();
+				foreach (IMemberInfo member in events)
+				{
+					if (member == null)
+					{
+						throw new ArgumentException("The events of a control cannot contain a null entry.", "events");
+					}
+
+					// A repeated event is exposed once, at its first position.
+					if (!collected.Contains(member))
+					{
+						collected.Add(member);
+					}
+				}
+
+				if (collected.Count == 0)
+				{
+					throw new ArgumentException("At least one event is required.", "events");
+				}
+
+				return new SDEventControl(panelElement, controlName, collected.ToArray());
 			}
 
 			#region IGxControl members
@@ -70,7 +131,7 @@
 			}
 
 			/// <summary>
-			/// Yields the single stored event for all or event requests unless the modifier is
+			/// Yields every stored event, in order, for all or event requests unless the modifier is
 			/// constructor; any other request yields nothing.
 			/// </summary>
 			public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
@@ -79,7 +140,10 @@
 				{
 					if (modifier != PEMModifier.constructor)
 					{
-						yield return m_Event;
+						foreach (IMemberInfo member in m_Events)
+						{
+							yield return member;
+						}
 					}
 				}
 
